The connect tests check a reply with a broken checksum only once: a probe answered with model id 1, broken by hand at its call site. The record reply is broken the same way, by a second copy of that step. Nothing shows whether a broken reply is refused before its model id is read. A refused id 7 or the 0xFF id might still select a model or send a read. Nothing shows that the box can connect again after such a failure either. I want the probe reply builder to produce a broken frame on request, and I want these cases covered.

Today `ProbeReply(id)` builds the probe reply for the A2 command from eleven words: four zeros, 95 and 65, then four "high" words that are 0xFF only when the id is 0xFF, and the id last. It returns the finished `Driver.Frame` straight away. The only test of a broken checksum, `A_bad_checksum_fails_the_reply`, takes that array, declares a local `reply`, raises its last byte by one and sends it. It expects the status "fail". Later the same test reuses the `reply` local for a record frame and breaks it the same way.

The gap is in coverage, not in the form. The bad-checksum path runs only for id 1, and all it checks is the status text. A form could check the id before the checksum, or fall into the refusal branch for an unknown id. It could also go on to send the 0xA3 read request, and "fail" would still show. The id-7 refusal and the 0xFF no-read case each run only with a good checksum. No test shows that a failed reply leaves the form ready for the next probe.

The small feature I want is an optional second parameter on `ProbeReply`, `bool badChecksum = false`. When it is true, the builder raises the last byte by one before returning, just as the test does today by hand. The default keeps every current call the same. The configure tests call `ConnectTests.ProbeReply(1)`, and that call still compiles and gets the same bytes, because the frame is built the same way and returned untouched when the flag is false.

One other option is a separate helper that takes any frame and breaks it. The record reply in the same test could use that as well. But the record case appears once, and a general helper would only hide one line. The probe reply is the builder that other files already use, so the option belongs on it. I leave the record frame as an inline `Driver.Frame` call with its hand-written increment. Since `reply` is no longer declared at the probe step, the record step now declares `byte[] reply` itself. The bytes it sends do not change.

To show the flag with values: `ProbeReply(1)` gives an A2 frame whose words end 95, 65, 0, 0, 0, 0, 1. `ProbeReply(1, badChecksum: true)` gives the same array except that its final byte is one higher. That is exactly what the old test sent after its own `reply[reply.Length - 1]++`. For `ProbeReply(0xFF, badChecksum: true)`, the four high words stay 0xFF and only the final byte moves. The same holds for the body of a refused id such as 7.

The existing bad-checksum test gets sharper too. After "fail" shows, it now sleeps 300 ms and expects `d.Peer.BytesToRead` to be 0. The first test already uses that pattern to prove that id 0xFF sends nothing. Sleeping before the assert gives a stray 0xA3 request time to arrive. This also makes the later `d.Request()` after `read_record` safer. If the failed probe had sent a read anyway, that request would have been the one taken off the peer.

Next comes a theory over ids 1, 7 and 0xFF. These three take the three paths the good-checksum tests show: select and read, refuse, and stay quiet. I write the data as `(byte)` casts so xunit does not need to convert an int literal for the byte parameter. Each case opens the port and records the starting `SelectedIndex` of `comboBox_model`. It then probes, asserts the request equals `Probe`, and answers with a broken reply. It calls `ShowResults` twice, because the refusal test does so before it checks "wrong model,please read it". A late refusal would have the same second pass to show up in. Then it expects "fail", the model index as it was before, and no bytes sent.

The last new fact covers recovery. It sends a broken id-1 reply and expects "fail". Then it calls `send_connect_command` again and expects the same fixed `Probe`, which shows the failure changed nothing in the request. It answers with a good `ProbeReply(1)` and expects "Connected", model index 1 and then the read request. I do not assert the button text here. The first test sets "Disconnect" through the button click path, and this test probes through the form method instead, so the button may not change.

The read request `{ 0x80, 0x7F, 0xA3, 0x01, 0xDD, 0xDE }` is written out inline in the first test. The recovery test needs it as well. I move it to a `static readonly` field named `Read`, next to `Probe`, with a doc comment in the same style. The first test then asserts against `Read`. The bytes are unchanged, so that check is exactly as strict as before.

The edge cases lie in the flag. If the real last byte were 0xFF, the increment would wrap it to 0. It would still differ from the good value, so the frame stays broken, the same assumption the old test made. The flag touches only the last byte and not the words. So a broken reply still carries the id, and a form that reads the id before it checks the sum would show it through the model index or a sent read.

The file's header comment says the tests cover "replies whose last byte breaks the checksum". It stays true, but it should also say that `ProbeReply` can build such a broken reply for any id, and that a good probe still connects after a failed one. The comment above `ProbeReply` gains a line on the flag, and the comment at the probe step of the old test now describes the no-read check instead of the manual increment.

Nothing outside this class changes. `Driver` is only called the way the file already calls it: `OpenPort`, `Request`, `Reply`, `ShowResults`, `Text`, `Get<ComboBox>`, `Peer.BytesToRead`, `Frame` and `Words`. `Thread` and `Xunit` are already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`.

@@ -3,7 +3,9 @@
  * decides the form's response. It can show Connected, select the model and ask for a read, or it
  * can refuse the box. ProbeReply builds those replies. The tests also cover a later probe answered
  * with id 0xFF that asks for no read, disconnecting, a probe that gets no reply and times out, and
- * replies whose last byte breaks the checksum.
+ * replies whose last byte breaks the checksum. ProbeReply can build such a broken reply for any id;
+ * a broken reply must fail before its id selects a model or asks for a read, and a good probe
+ * after it must still connect.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -18,14 +20,25 @@
         /// </summary>
         static readonly byte[] Probe = { 0x80, 0x7F, 0xA2, 0x01, 0xDD, 0xDE };
 
-        // Registers 31..41; 37..41 hold the model id.
-        internal static byte[] ProbeReply(byte id)
+        /// <summary>
+        /// Read request the form sends after a known model id: command 0xA3, byte for byte.
+        /// </summary>
+        static readonly byte[] Read = { 0x80, 0x7F, 0xA3, 0x01, 0xDD, 0xDE };
+
+        // Registers 31..41; 37..41 hold the model id. With badChecksum the last byte of the frame is
+        // raised by one, so the reply fails its checksum.
+        internal static byte[] ProbeReply(byte id, bool badChecksum = false)
         {
             // For id 0xFF the four words before the id are also 0xFF; for any other id they are 0.
             byte high = (byte)(id == 0xFF ? 0xFF : 0);
             // Eleven words for registers 31..41: zeros, then 95 and 65, the four high words and
             // the id last.
-            return Driver.Frame(0xA2, Driver.Words(0, 0, 0, 0, 95, 65, high, high, high, high, id));
+            byte[] reply = Driver.Frame(0xA2, Driver.Words(0, 0, 0, 0, 95, 65, high, high, high, high, id));
+            if (badChecksum)
+            {
+                reply[reply.Length - 1]++;
+            }
+            return reply;
         }
 
         [Fact]
@@ -42,7 +55,7 @@
                 // Id 1 selects index 1 of comboBox_model, and the form then sends the read request
                 // with command 0xA3.
                 Assert.Equal(1, d.Get<ComboBox>("comboBox_model").SelectedIndex);
-                Assert.Equal(new byte[] { 0x80, 0x7F, 0xA3, 0x01, 0xDD, 0xDE }, d.Request());
+                Assert.Equal(Read, d.Request());
 
                 d.Form.send_connect_command();
                 Assert.Equal(Probe, d.Request());
@@ -93,24 +106,71 @@
                 d.OpenPort();
                 d.Form.send_connect_command();
                 d.Request();
-                byte[] reply = ProbeReply(1);
-                // Raising the last byte by one breaks the checksum, so the probe ends with status
-                // fail.
-                reply[reply.Length - 1]++;
-                d.Reply(reply);
+                // A broken checksum on the probe reply ends the probe with status fail, and no read
+                // request follows it.
+                d.Reply(ProbeReply(1, badChecksum: true));
                 d.ShowResults();
                 Assert.Equal("fail", d.Text("label_connect_status"));
+                Thread.Sleep(300);
+                Assert.Equal(0, d.Peer.BytesToRead);
 
                 d.Form.read_record();
                 d.Request();
                 // A record reply of 18 zero values spread as words, also broken in its last byte,
                 // gives Read version failed.
-                reply = Driver.Frame(0xA5, Driver.Words(new byte[18]));
+                byte[] reply = Driver.Frame(0xA5, Driver.Words(new byte[18]));
                 reply[reply.Length - 1]++;
                 d.Reply(reply);
                 d.ShowResults();
                 Assert.Equal("Read version failed", d.Text("label_connect_status"));
             }
         }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)0xFF)]
+        public void A_bad_checksum_fails_the_probe_whatever_the_model_id(byte id)
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                int model = d.Get<ComboBox>("comboBox_model").SelectedIndex;
+                d.Form.send_connect_command();
+                Assert.Equal(Probe, d.Request());
+                d.Reply(ProbeReply(id, badChecksum: true));
+                d.ShowResults();
+                // A second pass, as for a refused id, so a late model check would show here too.
+                d.ShowResults();
+                Assert.Equal("fail", d.Text("label_connect_status"));
+                // The model stays as it was and no read request is sent.
+                Assert.Equal(model, d.Get<ComboBox>("comboBox_model").SelectedIndex);
+                Thread.Sleep(300);
+                Assert.Equal(0, d.Peer.BytesToRead);
+            }
+        }
+
+        [Fact]
+        public void A_probe_after_a_bad_checksum_still_connects()
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                d.Form.send_connect_command();
+                d.Request();
+                d.Reply(ProbeReply(1, badChecksum: true));
+                d.ShowResults();
+                Assert.Equal("fail", d.Text("label_connect_status"));
+
+                // The next probe is the same fixed frame, and a good reply connects and reads.
+                d.Form.send_connect_command();
+                Assert.Equal(Probe, d.Request());
+                d.Reply(ProbeReply(1));
+                d.ShowResults();
+                Assert.Equal("Connected", d.Text("label_connect_status"));
+                Assert.Equal(1, d.Get<ComboBox>("comboBox_model").SelectedIndex);
+                Assert.Equal(Read, d.Request());
+            }
+        }
     }
 }
